The setters for a curve's current verdict and its filter flag each spell out the same steps for noticing a change, marking the curve dirty and notifying listeners. Keep that rule in one place so the two cannot drift apart, with values, notifications and their order unchanged.

CurrentEstimation and IsFiltered carry the same sequence by hand: compare the field with the incoming value, store it, set IsDirty to true, then raise the property's own notification. The only real difference is that CurrentEstimation also announces IsEstimationChangedByUser. The rule that a changed choice makes the curve unsaved is therefore written twice, and an adjustment to one copy can easily miss the other.

I want one private helper that takes the field by reference, the new value and the property name, and reports whether anything changed. The boolean matters because CurrentEstimation has to raise its extra notification only on a real change. A smaller helper that merely sets IsDirty and notifies would leave the comparison and assignment duplicated, so it solves half the problem. The two fields have different types, an enum and a bool, so the helper is generic and compares through EqualityComparer<T>.Default, which gives the same answer as the present != for both.

Order is the delicate part. ChannelGraphResult reacts to both IsFiltered and IsDirty notifications, so the field must already hold the new value when IsDirty is announced, and IsDirty must still come before the property's own name. The helper keeps exactly that sequence. DeviceTaskManager clears IsDirty after filling a curve, and that keeps working because the helper goes through the same IsDirty setter.

Take a clean curve whose verdict is Negative. Assigning Positive raises IsDirty, CurrentEstimation and IsEstimationChangedByUser in that order, both today and with the helper; assigning Negative again raises nothing and leaves the curve clean. Likewise, moving IsFiltered from false to true raises IsDirty and then IsFiltered, while assigning false to false does nothing. A test should pin down those notification sequences, the silent repeat assignments, and that IsDirty already reads true when the IsFiltered notification arrives.

@@ -114,11 +114,8 @@
             get { return currentEstimation; }
             set
             {
-                if (currentEstimation != value)
+                if (SetAndMarkDirty(ref currentEstimation, value, nameof(CurrentEstimation)))
                 {
-                    currentEstimation = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(CurrentEstimation));
                     OnPropertyChanged(nameof(IsEstimationChangedByUser));
                 }
             }
@@ -206,12 +203,7 @@
             get { return isFiltered; }
             set
             {
-                if (isFiltered != value)
-                {
-                    isFiltered = value;
-                    IsDirty = true;
-                    OnPropertyChanged(nameof(IsFiltered));
-                }
+                SetAndMarkDirty(ref isFiltered, value, nameof(IsFiltered));
             }
         }
 
@@ -316,6 +308,19 @@
             }
         }
 
+        private bool SetAndMarkDirty<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            IsDirty = true;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
         private void OnPropertyChanged(string propertyName)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
